The results screen code in setScores repeats the same text-assignment statement once per score, and the layout of the results canvas is only recorded in a comment. Adjusting the layout or checking it means editing several nearly identical lines. The child-to-score layout should be stated once, as data next to the other fields. The texts and the order they are written in must not change.

Today setScores finds the object tagged CanvasResults. It then branches on playersArray.Length == 2. The two-player branch holds two statements and the other branch holds four. Each statement calls GetChild with a literal index, takes the Text in that child and sets it to "= " plus one score entry. The statements differ only in the child index and the score index. The comment above the branch is the only place that states the mapping. Anyone moving a child on the canvas has to find and edit the matching literal by hand. It would be easy to swap two digits without noticing, because no single place lists the layout.

I want the layout to live as two small static readonly int arrays. Each array maps score slot to results child: { 2, 1 } for two players and { 4, 2, 1, 3 } for four. They sit with the other fields, and the existing comment moves there as their summary. setScores then picks the array with the same playersArray.Length == 2 test and runs one loop that writes score[i] into child resultChildren[i]. I considered computing the child indices instead, but they follow no formula, so a table is the honest form. A switch on the player count would keep the duplication it is meant to remove. The arrays are private, so no caller sees them.

The behaviour has to match exactly. The loop walks each array from the start, so with four players the writes still go to children 4, 2, 1 and 3, in that order. For example, with scores { 2, 2, 1, 0 }, child 4 shows "= 2", child 2 "= 2", child 1 "= 1" and child 3 "= 0", both before and after. With two players and scores { 3, 1 }, child 2 shows "= 3" and child 1 shows "= 1" in both versions. The Canvas enable and the Invoke of StartnewGame after the loop stay untouched.

The odd case is an arena whose player count is neither two nor four, for instance three. Today the else branch writes three texts and then throws on score[3], because score holds only three entries. The loop over the four-entry array does the same three writes and throws at i = 3. Rejecting or padding that case would be a behaviour change, so it stays as it is. Nothing outside setScores reads the mapping. The score array's order still comes from playersArray, as getAllPlayers builds it, and that is unaffected.

A play test should keep pinning the visible outcome: after the final round, each results child's Text reads the expected "= n" for both the two-player and the four-player arena. The existing check on the score field, { 2, 2, 1, 0 }, is worth pairing with assertions on children 4, 2, 1 and 3, so that a later reordering of either array is caught.

@@ -30,6 +30,13 @@
     public Text desiredRounds;
     public AudioClip countdown;
     public bool gameEnded;
+    /// <summary>
+    /// Results canvas child index for each score slot. The children are not in score order. For
+    /// two players, child 2 shows score 0 and child 1 shows score 1. For four players, children 4,
+    /// 2, 1 and 3 show scores 0 to 3.
+    /// </summary>
+    private static readonly int[] twoPlayerResultChildren = { 2, 1 };
+    private static readonly int[] fourPlayerResultChildren = { 4, 2, 1, 3 };
 
     void Awake()
     {
@@ -82,21 +89,12 @@
     void setScores()
     {
         GameObject scores = GameObject.FindGameObjectWithTag("CanvasResults");
-        // The results canvas children are not in score order. For two players, child 2 shows score
-        // 0 and child 1 shows score 1. For four players, children 4, 2, 1 and 3 show scores 0 to
-        // 3.
-        if(playersArray.Length == 2)
-        {
-            scores.transform.GetChild(2).GetComponentInChildren<Text>().text = "= " + score[0];
-            scores.transform.GetChild(1).GetComponentInChildren<Text>().text = "= " + score[1];
-        }
-        else
-        {
-            scores.transform.GetChild(4).GetComponentInChildren<Text>().text = "= " + score[0];
-            scores.transform.GetChild(2).GetComponentInChildren<Text>().text = "= " + score[1];
-            scores.transform.GetChild(1).GetComponentInChildren<Text>().text = "= " + score[2];
-            scores.transform.GetChild(3).GetComponentInChildren<Text>().text = "= " + score[3];
-
+        // The results canvas children are not in score order, so each score slot is written to the
+        // child that the matching result map names.
+        int[] resultChildren = playersArray.Length == 2 ? twoPlayerResultChildren : fourPlayerResultChildren;
+        for (int i = 0; i < resultChildren.Length; i++)
+        {
+            scores.transform.GetChild(resultChildren[i]).GetComponentInChildren<Text>().text = "= " + score[i];
         }
 
         scores.GetComponent<Canvas>().enabled = true;
